Textures loaded through ResourcesMgr never have mipmaps, so an image drawn much smaller than its size shimmers, even with the ' -bilinear' option. I want a ' -mipmap' option on the file name that turns mipmaps on for that one texture. It has to work together with ' -bilinear', in either order, but today a name with two options after its extension is not understood: only the last one is taken off and the file is looked up under a wrong name. Names with one option or none must load exactly as they do now.

loadTexture copies the loaded image into a new Texture2D whose last constructor argument is false, and then calls Apply(false, true). Both falses mean one level only: no mip chain is allocated and none is computed. The one thing a file name can influence here is the filter mode, through getFileUpperOptions and the search for "-BILINEAR". Bilinear filtering blends neighbouring texels of the full-size level, which does not help much once the image is drawn at a small fraction of its size. Mipmaps are the usual remedy, and they cost roughly a third more texture memory, so they should be chosen per file and stay off by default.

The file name is the natural place for the choice, since the filter mode is already chosen there. A parameter on loadTexture would only serve direct callers, and names handed to cacheFiles, which takes a plain string array, would have no way to ask for it. So I read "-MIPMAP" from the same upper-cased option string. That string is computed after Apply at present, so I move it above the constructor, where the flag is first needed, and pass the flag to both the constructor and Apply. The second argument of Apply stays true, so the CPU copy is still dropped after the upload, by which time the levels have been generated.

The option alone is not enough, because the name helpers cope with one option only. For 'ui/bg.png -bilinear -mipmap', getOnlyFileName cuts at the last ' -' and returns 'ui/bg.png -bilinear', which is not a file. getFileUpperOptions returns ' -MIPMAP', so the bilinear request is lost. getFileUpperExtension takes 'png -bilinear -mipmap' after the dot and returns 'PNG -BILINEAR', which a comparison with a plain extension will not match. With the new lines the three results are 'ui/bg.png', ' -BILINEAR -MIPMAP' and 'PNG', and swapping the options changes only the order inside the second string.

The tempting fix is to replace LastIndexOf with IndexOf in all three helpers, but that changes names that work today. 'ui/a -b.png -bilinear' currently yields 'ui/a -b.png', and a search from the front would cut it to 'ui/a'. Options follow the extension, so I look for the first ' -' at or after the last dot. If there is no dot, or no ' -' behind it, I fall back to the last ' -' exactly as now. Two methods need that same position, so it goes into one small helper, getOptionsIndex, which keeps the stripped name and the option string in agreement.

getFileUpperExtension is different, because it has already cut everything up to the dot. There is no dot left for the helper to anchor on, and its fallback would find the last option again. At that point the first ' -' is simply where the extension ends, so IndexOf is right there. For 'bg.png -bilinear' both searches land on the same position and the result is still 'PNG'.

With at most one ' -' after the last dot, the new position equals the old one, so existing names keep their meaning. A name with two or more ' -' parts after its last dot now loses all of them. That includes an extensionless name under a directory containing a dot, which seems an unlikely shape for an asset path.

The image occupies only the lower-left corner of a possibly larger texture, so the smaller levels mix edge pixels with whatever fills the rest. If a 600 by 300 image ends up in a 1024 by 512 texture, its right and top edges can bleed at high reduction. That comes with mipmapping a padded image, and it is another reason for leaving the option off by default. Without ' -bilinear' the filter stays Point, so ' -mipmap' alone picks a level but does not smooth within it.

A test should load one image with no option, with each option alone and with both in either order, checking mipmapCount and filterMode each time. The plain and bilinear-only cases must report a single level. It should also confirm that 'ui/a -b.png -bilinear' still resolves to 'ui/a -b.png', and that a two-option name can be fetched through getResource by its bare name, since callers such as the bonuses screen look resources up by file name.

@@ -272,8 +272,10 @@
     /// <summary>
     /// Blocks in a busy loop until the WWW request finishes or reports an error. The image is
     /// copied into the lower left of a new texture sized by Utils.calcMultiply2, and the source is
-    /// destroyed. The filter mode comes from a ' -BILINEAR' option, otherwise Point. Failures are
-    /// logged and return null.
+    /// destroyed. The filter mode comes from a ' -BILINEAR' option, otherwise Point. A ' -MIPMAP'
+    /// option gives the new texture a mip chain, otherwise it has a single level. Options can be
+    /// combined in any order, as in 'ui/bg.png -bilinear -mipmap'. Failures are logged and return
+    /// null.
     /// </summary>
     public static RszTexture loadTexture(String fileName)
     {
@@ -305,18 +307,21 @@
                 int maxWidth = Utils.calcMultiply2(tex.width);
                 int maxHeight = Utils.calcMultiply2(tex.height);
 
-                rsz.orignTex = new Texture2D(maxWidth, maxHeight, tex.format, false);
+                String fileNameUpper = getFileUpperOptions(fileName);
+                bool isMipmap = fileNameUpper.IndexOf("-MIPMAP") >= 0;
+
+                rsz.orignTex = new Texture2D(maxWidth, maxHeight, tex.format, isMipmap);
 
                 Color[] colors = tex.GetPixels(0, 0, tex.width, tex.height);
                 rsz.orignTex.SetPixels(0, 0, tex.width, tex.height, colors);
-                // Passing makeNoLongerReadable as true drops the CPU-side pixel copy, so pixels of
-                // orignTex cannot be read back afterwards.
-                rsz.orignTex.Apply(false, true);
+                // Only the full-size level is written above; Apply computes the smaller ones when
+                // there are any. Passing makeNoLongerReadable as true drops the CPU-side pixel
+                // copy, so pixels of orignTex cannot be read back afterwards.
+                rsz.orignTex.Apply(isMipmap, true);
 
                 UnityEngine.Object.DestroyImmediate(tex);
 
                 rsz.orignTex.wrapMode = TextureWrapMode.Clamp;
-                String fileNameUpper = getFileUpperOptions(fileName);
                 if (fileNameUpper.IndexOf("-BILINEAR") >= 0)
                 {
                     rsz.orignTex.filterMode = FilterMode.Bilinear;
@@ -723,12 +728,32 @@
     }
 
     /// <summary>
-    /// Cuts at the last ' -', so 'ui/bg.png -bilinear' becomes 'ui/bg.png'; names without it come
-    /// back unchanged.
+    /// Position where the options start, or -1 when there are none. Options follow the extension,
+    /// so the first ' -' after the last dot is taken and a ' -' inside the name itself is left
+    /// alone. Without a ' -' there, the last one in the whole name is used.
+    /// </summary>
+    static int getOptionsIndex(String fileName)
+    {
+        int idx = -1;
+        int dotIdx = fileName.LastIndexOf('.');
+        if (dotIdx >= 0)
+        {
+            idx = fileName.IndexOf(" -", dotIdx);
+        }
+        if (idx < 0)
+        {
+            idx = fileName.LastIndexOf(" -");
+        }
+        return idx;
+    }
+
+    /// <summary>
+    /// Cuts all options, so 'ui/bg.png -bilinear -mipmap' becomes 'ui/bg.png'; names without
+    /// options come back unchanged.
     /// </summary>
     static String getOnlyFileName(String fileName)
     {
-        int idx = fileName.LastIndexOf(" -");
+        int idx = getOptionsIndex(fileName);
         if (idx >= 0)
         {
             return fileName.Substring(0, idx);
@@ -748,12 +773,12 @@
     }
 
     /// <summary>
-    /// Returns the options with their leading ' -' in upper case, e.g. ' -BILINEAR', or an empty
-    /// string when there are none.
+    /// Returns all options with their leading ' -' in upper case, e.g. ' -BILINEAR -MIPMAP', or an
+    /// empty string when there are none.
     /// </summary>
     static String getFileUpperOptions(String fileName)
     {
-        int idx = fileName.LastIndexOf(" -");
+        int idx = getOptionsIndex(fileName);
         if (idx >= 0)
         {
             return fileName.Substring(idx, fileName.Length - idx).ToUpper();
@@ -784,7 +809,8 @@
         {
             fileName = fileName.Substring(idx + 1, fileName.Length - idx - 1);
         }
-        idx = fileName.LastIndexOf(" -");
+        // The extension ends at the first option, however many follow.
+        idx = fileName.IndexOf(" -");
         if (idx >= 0)
         {
             fileName = fileName.Substring(0, idx);
